The per-day report is supposed to show one row per date, but entries recorded on the same day at different times of day end up as separate rows. The list is merged on the full date-and-time value, so two entries on the same afternoon never combine, and the resulting rows keep a time part. Lookups for a calendar day then find nothing. Entries should be merged by calendar day, with each row dated at midnight and carrying that day's summed hours. The month total and the merged rows should use the same day grouping.

GetTimeEntryData filters App.TimeEntryList to the three-month window, then groups with `group c by c.Date`. It builds one new TimeEntry per group, with Date set to the key and Hours set to the summed hours. The comment above the select admits that merging happens only when the Date values are equal, time part included. The class header promises one row per date. Those two statements only agree when entries on the same day carry the same time of day. Entries on the same day with different times of day defeat the merge.

Take two entries on 3 May at 09:00 with 2.5 hours and at 14:30 with 1.25 hours. Today MyReportList gets two rows, one dated 09:00 with 2.5 and one dated 14:30 with 1.25. The Android screen looks rows up with `Vm.MyReportList.Where(x => x.Date == data.Date)`, and `data.Date` is probably a calendar day at midnight. It would then match neither row, so the day shows no hours even though 3.75 were logged. Under the new grouping the same input gives a single row dated 3 May 00:00 with 3.75 hours, and that lookup finds it.

The fix is to group on the date part of the value, `c.Date.Date`. That both merges same-day entries and makes the key, and so the row's Date, midnight of that day. I considered leaving the key alone and normalising only in the select. That does not work, because the groups are already split by then. I also considered truncating times when entries are first loaded into App.TimeEntryList. That lives elsewhere, and other code probably relies on the real times, so the report should do its own day merge.

UpdateTotalHours repeats the same group-and-select block before summing. Since it only sums the groups again, the key does not change the total today. Still, two copies of the row-building logic are how the list and the total drift apart. So I am moving the merge into one private static helper that takes the already-filtered entries and returns the day rows. Both commands will call it, and each keeps its own filter: the window in GetTimeEntryData, and the window plus the SelectedMonth check in UpdateTotalHours. The header comment and the comments inside both commands are rewritten to say calendar day, and the old remark about the time part merging only on equal values goes away.

The window filter itself stays as it is. It compares full DateTime values against firstOfMonth.AddMonths(-2) and firstOfMonth.AddMonths(1). An entry at 23:59 on the last day of the current month is still below the upper bound and still counts. The time part only matters for the grouping key, not for the bounds. Grouping on `.Date` keeps the DateTime Kind of the first value but compares by ticks, so entries that differ only in Kind still merge. Group order follows first appearance in the source, as before, and the screen sorts by Date where it cares about order.

Callers that already store midnight dates see no difference: the keys are identical and the rows come out the same. The Android code groups MyReportList by Date again before drawing. With the rows now unique per day, that grouping stays a no-op, as it already was when rows were unique per full Date value. The existing test expects a single row and "7.45 Hrs". It keeps passing, because a single-day input still gives one row, and the total is the same sum truncated to two decimals.

For the total, the example above gives 3.75 with or without the change. `Math.Truncate(Convert.ToDecimal(3.75 * 100)) / 100` is 3.75, shown as "3.75 Hrs". The truncation path and the "0 Hrs" fallback for a null or empty source stay untouched. So does the catch label that UpdateTotalHours passes to SendCrashedMail, which is outside this change.

A test should pin down the new behaviour. Two entries on the same day with different times, say 09:00 with 2.5 and 14:30 with 1.25, should produce exactly one row. That row's Date should equal the day at midnight and its Hours should be 3.75, while TotalHours reads "3.75 Hrs" when SelectedMonth is that month. A second case with entries on two different days should still produce two rows, to show the merge does not collapse across days.

@@ -1,7 +1,8 @@
 /*
  * Prepares a per-day report of hours and a month total from the time entries in App.TimeEntryList.
- * GetTimeEntryData fills MyReportList with one row per date across a three-month window ending
- * with the current month, then runs UpdateTotalHours. UpdateTotalHours sums the hours for the
+ * GetTimeEntryData fills MyReportList with one row per calendar day, dated at midnight whatever
+ * the time of day on the entries, across a three-month window ending with the current month,
+ * then runs UpdateTotalHours. UpdateTotalHours sums the hours for the
  * month number in SelectedMonth within the same window and writes text such as "7.23 Hrs" to
  * TotalHours. SelectedMonth is a plain field, so a caller changes it and then runs
  * UpdateTotalHours to refresh the total. Cleanup resets this state for the next use.
@@ -48,6 +49,23 @@
         }
 
         /// <summary>
+        /// Merges entries into one row per calendar day. The key is the date part only, so entries
+        /// on the same day with different times of day share a row, and each row's Date is that
+        /// day at midnight. Each row keeps just the date and the summed hours, so the other fields
+        /// of the new TimeEntry stay at their defaults.
+        /// </summary>
+        private static List<TimeEntry> MergeByDay(IEnumerable<TimeEntry> entries)
+        {
+            return (from c in entries
+                    group c by c.Date.Date into g
+                    select new TimeEntry
+                    {
+                        Date = g.Key,
+                        Hours = g.Sum(y => y.Hours),
+                    }).ToList();
+        }
+
+        /// <summary>
         /// This setter notifies on every assignment, even when the same collection is assigned
         /// again.
         /// </summary>
@@ -77,21 +95,11 @@
                                                       // Keeps entries from the first of the month two months
                                                       // back to the end of the current month, across a year
                                                       // boundary too. Entries are then merged into one row
-                                                      // per date with summed hours.
+                                                      // per calendar day with summed hours, whatever their
+                                                      // time of day.
                                                       DateTime firstOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                                                      List<TimeEntry> TimeEntryWithoutDuplicateDate = (from c in (from q in App.TimeEntryList where
-                                                                                                                      q.Date >= firstOfMonth.AddMonths(-2) && q.Date < firstOfMonth.AddMonths(1) select q)
-                                                                                                       group c by c.Date into g
-                                                                                                       select new TimeEntry
-                                                      {
-                                                          // Grouping on the full Date value merges entries
-                                                          // only when their Date values are equal, time part
-                                                          // included. Each row keeps just the date and the
-                                                          // summed hours, so the other fields of the new
-                                                          // TimeEntry stay at their defaults.
-                                                          Date = g.Key,
-                                                          Hours = g.Sum(y => y.Hours),
-                                                      }).ToList();
+                                                      List<TimeEntry> TimeEntryWithoutDuplicateDate = MergeByDay(from q in App.TimeEntryList where
+                                                                                                                      q.Date >= firstOfMonth.AddMonths(-2) && q.Date < firstOfMonth.AddMonths(1) select q);
 
                                                       MyReportList = new ObservableCollection<TimeEntry>(TimeEntryWithoutDuplicateDate); 
                                                   }
@@ -127,20 +135,14 @@
                                               {
                                                   if (App.TimeEntryList != null && App.TimeEntryList.Count != 0)
                                                   {
-                                                      // Groups by date and then sums again, so the result
-                                                      // equals the plain sum of hours for entries in
-                                                      // SelectedMonth within the report's three months.
+                                                      // Merges by calendar day, as the report list does, and
+                                                      // then sums again, so the result equals the plain sum
+                                                      // of hours for entries in SelectedMonth within the
+                                                      // report's three months.
                                                       DateTime firstOfMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                                                      List<TimeEntry> TimeEntryWithoutDuplicateDate = (from c in
-                                               (from q in App.TimeEntryList
+                                                      List<TimeEntry> TimeEntryWithoutDuplicateDate = MergeByDay(from q in App.TimeEntryList
                                                 where q.Date.Month == SelectedMonth && q.Date >= firstOfMonth.AddMonths(-2) && q.Date < firstOfMonth.AddMonths(1)
-                                                select q)
-                                                           group c by c.Date into g
-                                                           select new TimeEntry
-                                                           {
-                                                               Date = g.Key,
-                                                               Hours = g.Sum(y => y.Hours),
-                                                           }).ToList();
+                                                select q);
 
                                                       // Multiplying by 100, truncating and dividing by 100
                                                       // cuts the total to two decimals without rounding.
